Downloading to a scale means hand-sequencing raw driver calls: connect, transfer, disconnect. The class header promises that every negative int is an error and 1 is success, yet some functions here return 0 for success, so a caller who trusts it misreads failures. Nothing guarantees a scale is disconnected after a failed transfer, and nothing tells how far a download got.

We want complete, single-call operations for the drivers that work over an open connection. Each should always disconnect and report the failing step, the driver's code and the completed count in one uniform way. Existing functions must keep working unchanged, and the header should be correct.

The class is a flat set of driver imports, and the connection-based ones only make sense in a fixed order. `Disconnect` takes a socket, `rtscaleDisConnect` takes a serial scale number, and the comment on `PBusTransferPLUCluster` says it sends to the device that is already connected. The order lives only in comments, so every caller has to rebuild it, including the part that matters most when something goes wrong: closing the connection again.

The second problem is the meaning of the return values. The class header says that all functions returning int use negative values for errors and 1 for success. The comment beside `Disconnect` says 0 is ok. Both cannot hold. A caller who follows the header treats a positive error code from that family as harmless, and one who tests for 1 treats a clean disconnect as a failure.

So I want one place that knows the order and one place that knows the conventions. `RunJob` takes the connect, optional clear, transfer and disconnect calls as small delegates and runs them. `ScaleJobResult` carries the outcome: `FailedStep`, `ErrorCode`, `DoneCount` and `Succeeded`. The per-driver methods then only supply the calls and say whether 0 is the success value.

I consider fixing only the header and leaving sequencing to callers. That cures the misleading sentence, but each caller still writes its own cleanup and its own comparison. I also consider a disposable connection object. It closes reliably, yet the caller still has to interpret every code and count what got through. A complete operation answers both questions, and the raw imports remain for anyone who needs finer control.

Take a list of three records for `SendLabelPLUList`, where the driver answers 0, 0 and then 5. Read by the present header, 5 is not below 0, so it does not look like an error. With the new method the job stops at the third record, disconnects, and returns `FailedStep` as `Transfer`, `ErrorCode` 5 and `DoneCount` 2. The caller knows which record to look at and that two are already in the scale.

The other convention needs the same care in reverse. For the rtscale family, a disconnect result above 0 means success, so a job there must accept 1. `IsError` therefore has two forms: any nonzero code when 0 is the success value, and only negative codes otherwise. With `zeroIsOk` false, a transfer returning 1 counts as done and one returning -3 ends the job with `ErrorCode` -3.

The documented range for that family leaves 0 undefined: below 0 fails, above 0 succeeds. I follow the header's general rule and treat only negative values as errors, since calling an unexplained 0 a failure would invent a meaning. Connecting uses the negative test for every driver, because the socket driver returns a socket there and -1 when it cannot connect.

Cleanup sits in a `finally` block that is entered only after the connect succeeds. A refused connection returns at once without a disconnect, since there is nothing to close. If a transfer throws, the disconnect still runs and the exception carries on to the caller. `Check` records only the first failure, so a disconnect that also complains after a failed transfer does not hide the real cause. If everything is sent and only the disconnect fails, `FailedStep` is `Disconnect` while `DoneCount` equals the full count, which tells the caller not to resend.

The rtscale driver can be reached over the network or a serial port, and the operations afterwards are the same. Writing each one twice would be wasteful, so `RtscaleLink` holds the matching pair of connect and disconnect calls, created through `Network` or `Serial`. That also prevents opening by one route and closing by the other. None of this driver's transfer functions takes an address, so they presumably act on whichever scale is connected. Two such jobs must not overlap, and the comment on `RunJob` says so. I do not add a lock, because the socket driver identifies its connection on each call and may well be used in parallel.

PLU data for the two cluster functions goes over as an array with no count beside it. The size the driver expects is therefore its own affair, and I should not split or merge arrays on the caller's behalf. `PBusSendPLU` and `rtscaleSendPLU` accept a list of ready-made clusters, and `DoneCount` counts clusters, not single records. Clearing the scale first is an explicit argument of `rtscaleSendPLU`. Passing true with an empty list just empties the scale, and a failed clear prevents any transfer.

Messages have a trap of their own. `rtscaleTransferMessage` wants the text and a `DataLen`, and the import names no character set, so the string crosses as ANSI bytes. Passing the string's `Length` is correct for plain ASCII but short for Chinese. On a system with a double-byte Chinese code page, 歡迎 has a `Length` of 2 but takes 4 bytes. `rtscaleSendMessage` takes the byte count from `Encoding.Default`, giving 4 there and still 5 for "HELLO". This assumes `DataLen` means bytes, which I infer from its being a data length and which is worth confirming on a device.

Message numbers run from 1 to 25 and hotkey tables from 0 to 31. I check both before connecting, so a bad number raises `ArgumentOutOfRangeException` without touching the scale. Reading the weight and uploading sales fit the same frame as jobs with one item. The weight is meaningful only when `DoneCount` is 1, which still holds if just the disconnect fails. For sales, the callback is kept alive until the connection is closed, so the driver never calls into a collected delegate during the job.

Compatibility is simple because every import keeps its name, signature and attributes. The IP address form, for instance, uses the device info struct and the task functions of another driver in this class directly, and those stay as they are. The header changes to state the general rule, name the three exceptions and point to each function's own comment. The only new import is `System.Collections.Generic`, for the cluster lists. I use my own small delegate types instead of `Func`, so no further assembly reference is needed.

Tests should pin down `RunJob` with fake delegates, since the drivers need hardware: a failed connect never calls disconnect, a failed clear sends nothing, a failure at the third item gives `DoneCount` 2 and exactly one disconnect, and a throwing transfer still disconnects. Both values of `zeroIsOk` deserve a case with codes 0, 1 and -1. As `RunJob` is private, such a test goes through reflection or waits until its visibility is widened. The per-driver methods still need a run against a real scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,10 @@
 	/// <summary>
 	/// DZCAPI 包含了大部分DLL 可以調用的接口，主要用于查看DLL 導出函數及變量的定義
 	/// 及返回值的解釋
-	/// 所有返回int 的函數，小于0 的均爲出錯代碼 1 爲操作成功
+	/// 返回int 的函數，一般小于0 的爲出錯代碼 1 爲操作成功，具體以各函數自己的注釋爲準
+	/// 例外：SendLabelPLU、SendRPlu、Disconnect 返回0 爲成功，其他值均爲錯誤碼
+	/// 需要先連接再操作的秤，建議使用返回 ScaleJobResult 的函數，
+	/// 它們會完成連接、操作、斷開的全過程，並統一各驅動的返回值
 	/// </summary>
 	public class DZCAPI
 	{
@@ -18,6 +22,102 @@
 		/// <returns>操作成功返回值 :TXPLU successfully uploaded !</returns>
 		[DllImport("Ref\\DhScalePluNet.dll")]
 		public static extern int dhSendPluDefault();
+
+		/*******************連接型驅動的完整作業**************************************************/
+
+		/// <summary>
+		/// 一次作業中的各個步驟
+		/// </summary>
+		public enum ScaleStep
+		{
+			None,
+			Connect,
+			Clear,
+			Transfer,
+			Disconnect
+		}
+
+		/// <summary>
+		/// 一次作業的結果
+		/// </summary>
+		public class ScaleJobResult
+		{
+			/// <summary>
+			/// 第一個出錯的步驟，全部成功時爲 None
+			/// </summary>
+			public ScaleStep FailedStep { get; private set; }
+
+			/// <summary>
+			/// 出錯步驟中驅動的返回值，全部成功時爲 0
+			/// </summary>
+			public int ErrorCode { get; private set; }
+
+			/// <summary>
+			/// 已成功傳輸的項數，出錯時即爲出錯項的索引
+			/// </summary>
+			public int DoneCount { get; internal set; }
+
+			public bool Succeeded
+			{
+				get { return FailedStep == ScaleStep.None; }
+			}
+
+			// 只記錄第一個錯誤，後面的錯誤不會覆蓋真正的原因
+			internal bool Check(ScaleStep step, int code, bool failed)
+			{
+				if (failed && Succeeded)
+				{
+					FailedStep = step;
+					ErrorCode = code;
+				}
+				return !failed;
+			}
+		}
+
+		internal delegate int ScaleCall();
+		internal delegate int ScaleItemCall(int index);
+
+		private static bool IsError(int code, bool zeroIsOk)
+		{
+			return zeroIsOk ? code != 0 : code < 0;
+		}
+
+		/// <summary>
+		/// 按 連接、清除（可爲null）、逐項傳輸、斷開 的順序執行一次作業
+		/// 連接成功後，無論傳輸是否成功都會斷開
+		/// 傳輸函數不帶地址的驅動，同一時間只能執行一個作業
+		/// </summary>
+		private static ScaleJobResult RunJob(ScaleCall connect, ScaleCall clear, int count,
+			ScaleItemCall transfer, ScaleCall disconnect, bool zeroIsOk)
+		{
+			ScaleJobResult result = new ScaleJobResult();
+			int code = connect();
+			if (!result.Check(ScaleStep.Connect, code, code < 0))
+				return result;
+
+			try
+			{
+				bool ready = true;
+				if (clear != null)
+				{
+					code = clear();
+					ready = result.Check(ScaleStep.Clear, code, IsError(code, zeroIsOk));
+				}
+				while (ready && result.DoneCount < count)
+				{
+					code = transfer(result.DoneCount);
+					ready = result.Check(ScaleStep.Transfer, code, IsError(code, zeroIsOk));
+					if (ready)
+						result.DoneCount++;
+				}
+			}
+			finally
+			{
+				code = disconnect();
+				result.Check(ScaleStep.Disconnect, code, IsError(code, zeroIsOk));
+			}
+			return result;
+		}
 		
 		/*******************DB3API.DLL 中的函數**************************************************/
 
@@ -78,6 +178,37 @@
 		// 斷線
 		// 傳入Sock，傳回值為0則ok
 
+		/// <summary>
+		/// 標籤秤：連線、逐筆下傳PLU、斷線
+		/// </summary>
+		public static ScaleJobResult SendLabelPLUList(string IPAddr, int Port, PluFIle[] PLUList)
+		{
+			return SendPLUList(IPAddr, Port, PLUList, true);
+		}
+
+		/// <summary>
+		/// 單機秤：連線、逐筆下傳PLU、斷線
+		/// </summary>
+		public static ScaleJobResult SendRPluList(string IPAddr, int Port, PluFIle[] PLUList)
+		{
+			return SendPLUList(IPAddr, Port, PLUList, false);
+		}
+
+		// 連線傳回Sock，-1為不成功；下傳及斷線傳回0為成功
+		private static ScaleJobResult SendPLUList(string IPAddr, int Port, PluFIle[] PLUList, bool isLabelScale)
+		{
+			int sock = -1;
+			return RunJob(
+				() => sock = ConnectScale(IPAddr, Port),
+				null,
+				PLUList.Length,
+				index => isLabelScale
+					? SendLabelPLU(sock, ref PLUList[index])
+					: SendRPlu(sock, ref PLUList[index]),
+				() => Disconnect(sock),
+				true);
+		}
+
 		/*******************PBusdrv.dll 中的函數**************************/
 		[DllImport("Ref\\PBUSDRV.dll")]
 		public static extern int PBusConnectEx(string RefLFZKFileName,string RefCFGFileName,string IPAddr);
@@ -103,6 +234,22 @@
 			①先按照你的需求獲取到要傳輸的PLU 信息並且寫入前定義好的 LabelPLU 結構體數組中；
 			②同過 PBusTransferPLUCluster 傳輸該數組到已經連接的設備上
 		*/
+
+		/// <summary>
+		/// 連接指定IP 的設備，逐組下傳PLU，然後斷開
+		/// 每組的大小由驅動決定，這裏不拆分也不合併，DoneCount 爲已下傳的組數
+		/// </summary>
+		public static ScaleJobResult PBusSendPLU(string RefLFZKFileName, string RefCFGFileName, string IPAddr,
+			IList<LabelPLU[]> PLUClusters)
+		{
+			return RunJob(
+				() => PBusConnectEx(RefLFZKFileName, RefCFGFileName, IPAddr),
+				null,
+				PLUClusters.Count,
+				index => PBusTransferPLUCluster(PLUClusters[index]),
+				() => PBusDisConnectEx(IPAddr),
+				false);
+		}
 
 #region 上海天平秤有关操作
 /*
@@ -281,6 +428,41 @@
 */ 
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="rtscaleDisConnect")] 
 public static extern int rtscaleDisConnect(int SerialNO);
+
+/// <summary>
+/// 秤的連接方式（網絡或串口），保證打開與關閉使用同一種方式
+/// </summary>
+public class RtscaleLink
+{
+	internal readonly ScaleCall Connect;
+	internal readonly ScaleCall Disconnect;
+
+	private RtscaleLink(ScaleCall connect, ScaleCall disconnect)
+	{
+		Connect = connect;
+		Disconnect = disconnect;
+	}
+
+	public static RtscaleLink Network(string RefLFZKFileName, string RefCFGFileName, string IPAddr)
+	{
+		return new RtscaleLink(
+			() => rtscaleConnectEx(RefLFZKFileName, RefCFGFileName, IPAddr),
+			() => rtscaleDisConnectEx(IPAddr));
+	}
+
+	public static RtscaleLink Serial(string RefLFZKFileName, string RefCFGFileName, int SerialNO, string CommName, int BaudRate)
+	{
+		return new RtscaleLink(
+			() => rtscaleConnect(RefLFZKFileName, RefCFGFileName, SerialNO, CommName, BaudRate),
+			() => rtscaleDisConnect(SerialNO));
+	}
+}
+
+// 只含一項操作的作業
+private static ScaleJobResult RunRtscale(RtscaleLink link, ScaleCall call)
+{
+	return RunJob(link.Connect, null, 1, index => call(), link.Disconnect, false);
+}
 /*
 * 說明：下傳PLU數據 
 * 參數：
@@ -297,6 +479,21 @@
 */ 
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="rtscaleClearPLUData")] 
 public static extern int rtscaleClearPLUData(); 
+
+/// <summary>
+/// 連接、逐組下傳PLU、斷開，DoneCount 爲已下傳的組數
+/// clearFirst 爲true 時先清除秤中的PLU，清除失敗則不下傳
+/// </summary>
+public static ScaleJobResult rtscaleSendPLU(RtscaleLink link, bool clearFirst, IList<PLU[]> PLUClusters)
+{
+	return RunJob(
+		link.Connect,
+		clearFirst ? new ScaleCall(rtscaleClearPLUData) : null,
+		PLUClusters.Count,
+		index => rtscaleTransferPLUCluster(PLUClusters[index]),
+		link.Disconnect,
+		false);
+}
 /*
 * 說明：下傳留言信息函數 
 * 參數：
@@ -308,6 +505,19 @@
 */ 
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="rtscaleTransferMessage")] 
 public static extern int rtscaleTransferMessage(int id,string PMessage,int DataLen); 
+
+/// <summary>
+/// 連接、下傳一條留言、斷開，id 取值範圍1～25
+/// 數據長度按ANSI 字節數計算，漢字不能用字符數
+/// </summary>
+public static ScaleJobResult rtscaleSendMessage(RtscaleLink link, int id, string message)
+{
+	if (id < 1 || id > 25)
+		throw new ArgumentOutOfRangeException("id");
+
+	int dataLen = Encoding.Default.GetByteCount(message);
+	return RunRtscale(link, () => rtscaleTransferMessage(id, message, dataLen));
+}
 /*
 * 說明：獲取電子秤當前重量值 
 * 參數：
@@ -317,6 +527,17 @@
 */
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="rtscaleGetPluWeight")] 
 public static extern int rtscaleGetPluWeight(ref double dWeight); 
+
+/// <summary>
+/// 連接、讀取一次當前重量、斷開，DoneCount 爲1 時weight 才有效
+/// </summary>
+public static ScaleJobResult rtscaleReadPluWeight(RtscaleLink link, out double weight)
+{
+	double current = 0;
+	ScaleJobResult result = RunRtscale(link, () => rtscaleGetPluWeight(ref current));
+	weight = current;
+	return result;
+}
 /*
 * 說明：下傳熱鍵數據
 * 參數：
@@ -327,6 +548,17 @@
 */
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="rtscaleTransferHotkey")] 
 public static extern int rtscaleTransferHotkey(int[] HotkeyTable,int TableIndex); 
+
+/// <summary>
+/// 連接、下傳一張熱鍵表、斷開，tableIndex 取值範圍0～31
+/// </summary>
+public static ScaleJobResult rtscaleSendHotkey(RtscaleLink link, int[] hotkeyTable, int tableIndex)
+{
+	if (tableIndex < 0 || tableIndex > 31)
+		throw new ArgumentOutOfRangeException("tableIndex");
+
+	return RunRtscale(link, () => rtscaleTransferHotkey(hotkeyTable, tableIndex));
+}
 /*
 * 說明：將下傳的PLU數據記錄放入字符串ptr中，建議給ptr分配空間大小至少爲1024字節
 * 參數：
@@ -349,6 +581,17 @@
 public static extern int rtscaleUploadSaleData(bool AIsClear, UploadSaleCallback uploadSaleCallback); 
 
 /// <summary>
+/// 連接、上傳交易統計數據、斷開，DoneCount 爲1 表示數據已上傳完成
+/// </summary>
+public static ScaleJobResult rtscaleReadSaleData(RtscaleLink link, bool isClear, UploadSaleCallback uploadSaleCallback)
+{
+	ScaleJobResult result = RunRtscale(link, () => rtscaleUploadSaleData(isClear, uploadSaleCallback));
+	// 斷開之前驅動仍可能調用回調函數，不能被回收
+	GC.KeepAlive(uploadSaleCallback);
+	return result;
+}
+
+/// <summary>
 /// The callback delegate must stay referenced for as long as the native side may still call it.
 /// </summary>
 [DllImport("Ref\\rtscaledrv.dll",EntryPoint="testdll")]
